The computer player sometimes wastes a good move. When it looks for a pawn that can capture or reach safety, it takes the first pawn in order that matches, even if that pawn cannot actually make the move. It then falls back to any movable pawn and ignores a later pawn that could have made the capture or reached safety. The CPU should only choose among pawns that can legally move.

ComputerAI tries three helpers in order: capture, exact win, then reaching a safe index or home. It moves the pawn a helper returns only if that pawn passes CanMove(number). Otherwise it moves the first movable pawn in source order. CanCutSomeone and CanBecomeSafe build their candidates only from pawns that are unlocked and not finished, and each returns its first match. Neither asks whether the pawn can move the rolled number. So one illegal candidate early in the pawns array stops the search. A later pawn that meets the same condition and can move is never considered. The CanMove check in ComputerAI rejects the bad pick, but by then the better alternative is lost.

CanBecomeSafe shows this most clearly, and its own comment admits it. The test (pawn2.travelledSteps + number) > 56 also matches pawns that would overshoot. Take pawns[0] at travelledSteps 52 rolling 6. That gives 58, so it is returned, CanMove refuses it, and ComputerAI moves whichever pawn is movable first. Suppose pawns[2] sits on world index 41 and no capture is available. 41 + 6 = 47 is a safe index, yet that pawn is only moved if it happens to come first among the movable pawns. With the fix, pawns[0] is never a candidate, CanBecomeSafe returns pawns[2], and it lands on 47. CanCutSomeone has the same weakness. A pawn whose index plus the roll matches an enemy but which cannot legally move hides any later pawn that really can capture.

The fix is to add CanMove(number) to the candidate filter in both helpers, after the isLocked and hasWon checks. Then "first match in pawn order" means the first match that can actually be played. I considered changing ComputerAI instead, so it retries the next helper or the next candidate when CanMove fails. That would mean a retry loop around each helper, while the helpers are the ones claiming to answer "which pawn can do this". Filtering at the source keeps ComputerAI unchanged, and its own CanMove recheck stays as a harmless guard. I am leaving CanWin alone. Pawn.CanWin probably only matches an exact landing home, which CanMove allows, so it should not produce illegal picks. That still has to be checked.

Edge cases: locked pawns are excluded before CanMove is called, so CanMove is only asked about pawns already out. If no candidate can move, both helpers return null as before, and ComputerAI falls through to its existing fallback. With the filter in place, the > 56 clause in CanBecomeSafe can only match moves CanMove accepts, which in practice should mean landing exactly on 57. Its comment about overshooting becomes false and must be rewritten, and the CanCutSomeone summary should say the match must be movable.

A test should give a CPU seat two unlocked pawns: the first at travelledSteps 52, the second on world index 41, with no enemy in reach. Roll a 6 and assert that the second pawn moves to 47. A second case puts an enemy at the target of an immovable first pawn and also at the target of a movable second pawn, and asserts that the second pawn makes the capture.

@@ -255,14 +255,16 @@
 
     /// <summary>
     /// Uses plain addition of track indices. A pawn at 10 rolling 4 is picked if an unlocked,
-    /// unsafe, unfinished enemy sits at 14. The first match in pawn order wins.
+    /// unsafe, unfinished enemy sits at 14 and the pawn can legally move 4. The first movable
+    /// match in pawn order wins, so a pawn that cannot make the move never hides a later one
+    /// that can.
     /// </summary>
     private Pawn CanCutSomeone(int number)
     {
         List<Pawn> list = new List<Pawn>();
         foreach (Pawn item in this.pawns)
         {
-            if (!item.isLocked && !item.hasWon())
+            if (!item.isLocked && !item.hasWon() && item.CanMove(number))
             {
                 list.Add(item);
             }
@@ -339,12 +341,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first pawn in pawn order that can legally move the number and would land on a
+    /// safe index or home, or null.
+    /// </summary>
     private Pawn CanBecomeSafe(int number)
     {
         List<Pawn> list = new List<Pawn>();
         foreach (Pawn item in this.pawns)
         {
-            if (!item.isLocked && !item.hasWon())
+            if (!item.isLocked && !item.hasWon() && item.CanMove(number))
             {
                 list.Add(item);
             }
@@ -352,9 +358,10 @@
         foreach (Pawn pawn2 in list)
         {
             int num = pawn2.worldPosition + number;
-            // The travelledSteps test also selects pawns that would overshoot. For example, 52
-            // plus a 6 is 58, which is over 56, but CanMove then refuses it and ComputerAI falls
-            // back to the first movable pawn.
+            // Only movable pawns are candidates, so the travelledSteps test matches a pawn that
+            // lands home, not one that would overshoot. For example, 52 plus a 6 is 58, which
+            // CanMove refuses, so that pawn is skipped and a later pawn reaching a safe index can
+            // still be chosen.
             if (num == 0 || num == 8 || num == 13 || num == 21 || num == 26 || num == 34 || num == 39 || num == 47
                 || (pawn2.travelledSteps + number) > 56)
             {
